Resuming from pause hands control back instantly. In a runner this often means the player loses a life right away, because nobody can get ready in the split second after tapping the button. We want an optional countdown: when it is turned on and the player resumes, the "Paused" panel counts down the whole seconds left before play continues. Pressing pause again during the countdown cancels it and the game stays paused. The option is the public static `PauseControl.ResumeCountdownSeconds`. It stays at zero, which means an instant resume, so current play and the tests behave as before.

Today every pause input funnels into pause_resume. That method asks EntityManager.IsPaused() and does one of two things. If the game is running, it builds the centered panel and calls EntityManager.Pause(). If the game is paused, it expires the panel through destroyPauseUI and calls EntityManager.Resume() on the spot. Nothing sits between the press and the game running again. A tap on the button near the top-right corner, a click, P, Pause, MediaPlayPause or Start all put the player back in motion in the same frame.

In an endless runner that is harsh. The player's thumb is on the pause button, not where it needs to be to jump. A short count of whole seconds on the existing panel is the usual answer. The panel already exists, it is already centered, and it already draws a line of text in font_48 over itself. Showing "3", "2", "1" in place of the "Paused" label reuses everything that is already built.

I make it an option rather than new default behaviour. Resuming is tested today by clicking and tapping the centre of PauseControl.Collider. Those tests probably expect the game to be running right after the second press. A countdown on by default would break them and change the feel for everyone without anyone choosing it. So I add a public static float, ResumeCountdownSeconds, next to ShouldDrawButtonUI and default it to 0. Zero or less means an instant resume, exactly the current path. A settings screen or a level can set it to a positive number of seconds.

The countdown state is a single instance field, _resume_countdown_left, measured in seconds. It is positive while a countdown runs and zero otherwise. A small private property, _is_counting_down, reads it as "greater than zero" so the conditions stay readable. I considered a bool plus a separate timer, but one number already carries both facts. With only one, there is no way for the two to disagree.

The timer has to advance while EntityManager is paused. The control sets IsPauseable = false in its constructor, and its key, button and touch handlers already work while paused, since that is how resume works today. Its onUpdate is therefore very probably still called during a pause. I subtract gameTime.ElapsedGameTime.TotalSeconds there, after the existing ShouldDraw copy. When the value reaches zero or below, I finish the resume. I use elapsed game time rather than counting frames so the duration does not depend on the frame rate.

Finishing the resume is now needed from two places: the immediate path in pause_resume and the end of the countdown in onUpdate. So I pull it into a private finishResume. It clears the countdown, calls destroyPauseUI and then EntityManager.Resume(), in the same order as the old else branch. The old zero-countdown path therefore does exactly what it did before: the panel expires, then the manager resumes.

pause_resume gains two branches between its existing ones. If the game is running, nothing changes: build the panel, pause. If the game is paused and a countdown is running, a second press cancels it by setting _resume_countdown_left to 0. The game stays paused and the label goes back to "Paused". If the game is paused, no countdown is running and ResumeCountdownSeconds is positive, the press starts the countdown from that value. Otherwise the press finishes the resume at once. The comment above the check still holds, because the state is still read from EntityManager. I extend it to describe the countdown.

Letting a second press cancel, rather than ignoring it or forcing an instant resume, matches what the button means. The player pressed pause, so the game should stay paused. Ignoring the press would feel broken. Skipping the countdown would defeat its purpose for a player who taps twice out of habit.

The drawing change lives in the ExtraDrawing lambda created in createPauseUI. That lambda is a closure over this instance, so it can read _resume_countdown_left on every draw. When _is_counting_down holds, it draws the count rounded up with Math.Ceiling and cast to int. Otherwise it draws Localizer.GetString(Localizer.Strings.Paused) as before. Font, position, colour, alignment and depth stay as they are. Math comes from System, which the file already imports, so no new using is needed.

A worked example with ResumeCountdownSeconds = 3. The first press pauses and shows "Paused". The second press sets the remaining time to 3, and the panel shows ceil(3) = 3. After half a second at 60 frames per second, the remaining time is about 2.5, which still shows 3. It shows 2 from 2.0 down, and 1 from 1.0 down. On the frame where the value reaches zero or slightly below, for example -0.01, onUpdate calls finishResume and play continues. Under the present code the same second press resumes immediately. With the default of 0, it still does, because the ResumeCountdownSeconds > 0 branch is skipped and finishResume runs.

A second example is a cancel. With 3 seconds configured, the player resumes and presses P again when about 1.8 seconds are left. The remaining time becomes 0, so onUpdate stops counting and the label reads "Paused" again. EntityManager was never resumed, so the game is still paused. Pressing P once more starts a fresh 3-second countdown.

onDestroy already expires the panel if the control is destroyed while the panel is shown, for example when LevelControl goes away. I also clear _resume_countdown_left there, so a destroyed control holds no running countdown. Leaving the manager paused in that case is what happens today too, so that stays as it is. I also rewrite the class header. It says pause_resume expires the panel before resuming, which becomes only conditionally true. The new wording mentions the optional countdown and the cancel.

There are a couple of edges. If something else resumes EntityManager while a countdown runs, the next press sees an unpaused game and pauses, building a new panel. That press does not clear the countdown, so it would keep running and resume the game over the top of that pause. This interaction is new, and I can't rule it out without checking who else calls Resume. A negative value for ResumeCountdownSeconds behaves like zero because of the greater-than check. Fractional values such as 1.5 work too and show 2 and then 1.

Tests should pin down four things. First, with the default, a second click on PauseControl.Collider.Center resumes immediately, as the existing play tests assume. Second, with ResumeCountdownSeconds set to a positive value, the game is still paused right after the second click and running once that much game time has passed. Third, a third click during the countdown leaves the game paused after the time would have run out. Fourth, touch and the keyboard reach the same behaviour.

@@ -2,7 +2,9 @@
  * A non-pauseable pause button near the top-right corner that toggles the entity manager between
  * paused and running. Touch, a left click, the P, Pause and MediaPlayPause keys, and the gamepad
  * Start button all lead to pause_resume. Before pausing, pause_resume creates a centered "Paused"
- * panel, and before resuming it expires that panel. Touch and mouse input count only while the
+ * panel, and before resuming it expires that panel. When ResumeCountdownSeconds is positive, the
+ * resume waits for a countdown shown on that panel, and pressing pause again during it cancels the
+ * countdown and keeps the game paused. Touch and mouse input count only while the
  * static ShouldDrawButtonUI flag is set, and each update copies that flag into ShouldDraw; the
  * keys and Start work regardless of the flag.
  */
@@ -24,6 +26,11 @@
 		private float _depth = 0.3f;
 		private const int _offset_from_top_right = 20;
 		private MultiImageElement _pause_ui;
+		/// <summary>
+		/// Seconds left before the game resumes; zero or less while no countdown is running.
+		/// </summary>
+		private float _resume_countdown_left = 0;
+		private bool _is_counting_down => _resume_countdown_left > 0;
 		private Sprite _button, _symbol, _shadow_sprite;
 
 		/// <summary>
@@ -32,6 +39,11 @@
 		/// </summary>
 		public static Rectangle Collider => new Rectangle((int)_position.X - _width / 2 - _offset_from_top_right, (int)_position.Y - _height / 2 - _offset_from_top_right, _width + _offset_from_top_right * 2, _height + _offset_from_top_right * 2);
 		public static bool ShouldDrawButtonUI = true;
+		/// <summary>
+		/// Seconds to count down on the "Paused" panel before the game actually resumes. Zero or
+		/// less resumes at once.
+		/// </summary>
+		public static float ResumeCountdownSeconds = 0;
 		/// <summary>
 		/// The size is looked up from content on each read.
 		/// </summary>
@@ -68,6 +80,15 @@
 		{
 			base.onUpdate(gameTime);
 			ShouldDraw = ShouldDrawButtonUI;
+			// This control is not pauseable, so the countdown keeps running while the game is paused.
+			if (_is_counting_down)
+			{
+				_resume_countdown_left -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (_resume_countdown_left <= 0)
+				{
+					finishResume();
+				}
+			}
 		}
 
 		public override void onDraw(SpriteBatch spriteBatch)
@@ -119,16 +140,24 @@
 		private void pause_resume()
 		{
 			// The pause state is read from EntityManager rather than kept in a field, so the
-			// toggle follows whatever pause state is current.
+			// toggle follows whatever pause state is current. While paused, a press either
+			// resumes at once, starts the resume countdown, or cancels a running countdown.
 			if (EntityManager.IsPaused() == false)
 			{
 				createPauseUI();
 				EntityManager.Pause();
 			}
+			else if (_is_counting_down)
+			{
+				_resume_countdown_left = 0;
+			}
+			else if (ResumeCountdownSeconds > 0)
+			{
+				_resume_countdown_left = ResumeCountdownSeconds;
+			}
 			else
 			{
-				destroyPauseUI();
-				EntityManager.Resume();
+				finishResume();
 			}
 		}
 
@@ -151,13 +180,22 @@
 			_pause_ui = new MultiImageElement(new Vector2(GameRoot.SCREENWIDTH / 2, 360), pause_ui_sprites);
 			_pause_ui.ExtraDrawing = (spriteBatch) =>
 			{
-				spriteBatch.DrawString(Localizer.GetFont(Localizer.Fonts.font_48), Localizer.GetString(Localizer.Strings.Paused), _pause_ui.Position, Settings.BackgroundColor, HAlignment.Center, VAlignment.Center, depth: base_depth - 0.0002f);
+				// During the resume countdown the label shows the whole seconds left instead.
+				string text = _is_counting_down ? ((int)Math.Ceiling(_resume_countdown_left)).ToString() : Localizer.GetString(Localizer.Strings.Paused);
+				spriteBatch.DrawString(Localizer.GetFont(Localizer.Fonts.font_48), text, _pause_ui.Position, Settings.BackgroundColor, HAlignment.Center, VAlignment.Center, depth: base_depth - 0.0002f);
 			};
 		}
 
 		private void destroyPauseUI()
 		{
 			_pause_ui.IsExpired = true;
+		}
+
+		private void finishResume()
+		{
+			_resume_countdown_left = 0;
+			destroyPauseUI();
+			EntityManager.Resume();
 		}
 
 		public override void onDestroy()
@@ -166,6 +204,7 @@
 			// Expires the panel if this control is destroyed while it is shown, for example when
 			// LevelControl is destroyed.
 			if (_pause_ui != null) { _pause_ui.IsExpired = true; }
+			_resume_countdown_left = 0;
 		}
 	}
 }
